A scene character's stored eyewink setting can close one eye or the other, but never both. Values 1 to 5 close one eye, 6 to 10 close the other, and anything above 10 leaves both eyes open. A character who should squeeze both eyes shut in one of the five wink styles therefore cannot be posed through this setting. Let eyewink values 11 to 15 close both eyes together, using the same five styles in the same order and hiding both highlights. Values 0 to 10, and values above 15, must look as they do today.

The wink step compares the stored eyewink value with one number at a time. Values 1 to 5 hide eye2 and highlight2 and show wink2 on the frame equal to the value. Values 6 to 10 hide eye1 and highlight and show wink1 on the value minus 5. The comments say so directly: values outside 1 to 10 match no branch, and at most one eye is closed at a time. That last statement is the gap, because nothing in the pieces themselves demands it.

The two eyes are already independent. Each has its own open piece, its own highlight and its own wink piece, and both wink pieces are used with frames 1 to 5. Closing both eyes therefore needs no new artwork or setting. It only needs a stored value that drives both sets of pieces in the same call. The natural continuation of the numbering is 11 to 15, with the frame being the value minus 10.

Take eyewink 13 with eyehigh 1. Today the highlights are kept on, both wink pieces have just been hidden, and no wink comparison matches 13, so the character stares ahead with both eyes open. With the new behaviour, eye1, eye2, highlight and highlight2 are all hidden, and wink1 and wink2 are both shown on frame 3. The same style is what eyewink 3 gives on wink2 alone and eyewink 8 gives on wink1 alone.

For comparison, eyewink 8 must give exactly what it gives now: eye1 and highlight hidden, wink1 shown on frame 3, and the other eye not touched by the wink step. I put the new values at the end of the existing else-if chain, after 10, so every value that matches today still matches the same branch first. Only 11 to 15 reach the new code, and 0 or 16 still falls through with both eyes open.

I considered letting a value above 10 run the eye2 case and the eye1 case one after the other, since together they do all the work. That would mean breaking the chain into two separate chains with combined conditions, such as 1 or 11 and 6 or 11. It saves lines, but it touches every existing wink case for the sake of the new ones, and each condition becomes harder to read. Leaving the ten working cases alone is worth more here.

A single range test from 11 to 15 with a computed frame is the other obvious form. It would be shorter, but it would also accept something like 12.5 and hand a fractional frame to gotoAndStop, where every present wink case requires an exact value and passes a literal frame. I prefer five explicit cases in the same shape as their neighbours. The repetition is real, but anyone who knows the first ten cases can read these without learning a second convention.

The highlights need deliberate handling. The eyehigh step runs before the wink step, so with eyehigh 1 both highlights are visible when the wink is applied. If I hid only the eyes, two bright spots would float over closed lids. Each new case therefore hides both highlights as well. With any other eyehigh value they are already hidden, and hiding them again changes nothing.

Going back from a double wink also has to work. Both wink pieces are hidden just before the eyehigh step on every call, and the wink comment says that unmatched values leave both eyes open from that reset. So changing eyewink from 13 to 0 and running the update again should clear both wink pieces with no extra cleanup. The eyecam step that follows chooses frames for the eyes and does not depend on which wink was picked, so I leave it as it is.

Three comments become untrue and have to move with the behaviour. The wink step can now hide both highlights, not just one; the values that match no branch are those outside 1 to 15; and the claim that at most one eye is closed must shrink to a remark about the single-eye values. The update method takes no arguments and is called that way during the refresh, so its caller needs no change. What I still have to check is whether whatever writes eyewink stops at 10. If it does, the new values can be stored only once that limit is raised. Scenes already holding 11 to 15 would change appearance, though that is probably rare, since those values do nothing at present.

A test should pin the edges: 10 closes only eye1, 11 closes both on frame 1, 15 closes both on frame 5, and 16 closes neither. It should run 13 with eyehigh 1 and assert that both highlights are hidden, then set eyewink to 0, update again, and assert that both wink pieces are gone. One check for 3 and one for 8 would guard the existing single-eye poses.

@@ -153,7 +153,7 @@
       Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(false));
       Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(false));
       // An eyehigh value of 1 keeps both highlights; any other value, including 0, hides both.
-      // This runs before the wink step, which can hide one highlight again.
+      // This runs before the wink step, which can hide one or both highlights again.
       if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyehigh") + Rt.Str(__l_updatescenechars_i)), 1))
       {
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(true));
@@ -167,7 +167,7 @@
 
       Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 0);
       // Values 1 to 5 close eye2: eye2 and highlight2 are hidden, and wink2 is shown on the frame
-      // equal to the value, so eyewink 3 shows wink2 frame 3. Values outside 1 to 10, including 0,
+      // equal to the value, so eyewink 3 shows wink2 frame 3. Values outside 1 to 15, including 0,
       // match no branch and leave both eyes open from the reset.
       if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 1))
       {
@@ -210,7 +210,7 @@
       else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 6))
       {
         // Values 6 to 10 close eye1 instead, hiding eye1 and highlight and showing wink1 on the
-        // value minus 5, so eyewink 8 shows wink1 frame 3. At most one eye is closed at a time.
+        // value minus 5, so eyewink 8 shows wink1 frame 3. Like 1 to 5, these close one eye only.
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
@@ -243,6 +243,63 @@
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
         Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
         Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(5));
+      }
+      else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 11))
+      {
+        // Values 11 to 15 close both eyes: each eye and its highlight are hidden, and wink1 and
+        // wink2 both stop on the value minus 10, so eyewink 13 shows frame 3 of each.
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(true));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(1));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(1));
+      }
+      else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 12))
+      {
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(true));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(2));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(2));
+      }
+      else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 13))
+      {
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(true));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(3));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(3));
+      }
+      else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 14))
+      {
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(true));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(4));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(4));
+      }
+      else if (Rt.Eq(Rt.GetIndex(this, Rt.Str("eyewink") + Rt.Str(__l_updatescenechars_i)), 15))
+      {
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye1"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "eye2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "highlight2"), "visible", Rt.Box(false));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "visible", Rt.Box(true));
+        Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "visible", Rt.Box(true));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink1"), "gotoAndStop", Rt.Box(5));
+        Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.GetIndex(this, Rt.Str("char") + Rt.Str(__l_updatescenechars_i)), "char"), "head"), "head"), "eyes"), "wink2"), "gotoAndStop", Rt.Box(5));
       }
 
       // An eyecam value of 1 puts both eyes on frame 1. Any other value puts eye1 on frame 2 and
